When the weapon screen opens with a saved weapon already ticked, the player still cannot go back to the menu. Pressing the button only shows "SELECT WEAPON" until they click the same weapon again. The stats line also stays empty for the saved weapon. Opening the screen should count the saved weapon as chosen, as long as the player's level still allows it, and show its stats straight away.

Start loads the save, copies `savedLevel` into `level` and `savedWeaponID` into `WeponID`, then calls `CheckButtons` so the matching toggle is ticked. `WeponChosen` is only ever set inside `CheckLevel`, and `CheckLevel` only runs from the per-weapon handlers. Its doc comment says it starts false on each visit, even with a saved weapon ticked. So the screen shows a selection that `MenuGlowne` refuses to accept. `Stats` stays blank too, because nothing writes it until a handler runs.

The simplest fix keeps the level and stats data where they already are, inside each handler's `CheckLevel` call. Once the toggles are ticked, Start runs the saved ID through the handler that owns it. One option is to set `WeponChosen = true` directly in Start, but that would skip the level check, and the stats line would still be empty. Another is to pull the twenty level requirements and stats strings into a table, which would touch every handler for a small feature. A switch from ID to handler reuses the existing checks exactly. It also means a saved weapon the player no longer qualifies for behaves like a fresh click on it. `Glock` takes a bool that is never read, so calling it with true changes nothing.

Take a save with level 12 and weapon 4. Today the screen opens with the Mosberg toggle on and an empty stats line. Pressing the menu button saves, shows "SELECT WEAPON" and stays put. With the change, opening the screen runs `CheckLevel(10, 4, ...)`. Stats reads "DMG: 90  CLP: 8  SPD: SLOW" in black, `WeponChosen` is true, and the button loads the in-game menu. Now take level 12 with weapon 5. `CheckLevel(15, 5, ...)` shows "REQUIRES LEVEL 15" in red on entry and leaves `WeponChosen` false. `WeponID` stays 5, because `CheckLevel` does not touch it on refusal. That is the same result as clicking Mac10 today.

An ID of 0 probably means no weapon yet, since the shooter controller checks for 0. That ID, and anything outside 1 to 20, matches no case, so the old behaviour stays: blank stats and a required pick. The handlers do not change toggle state, so the ticks from `CheckButtons` remain as they are. The doc comment on `WeponChosen` becomes false and has to be rewritten. Public names stay untouched, because handlers are also looked up by name through reflection. The new method is private.

A test should load the screen with a saved ID whose requirement is met and assert that `MenuGlowne` would leave, by checking that Stats does not read "SELECT WEAPON". It should also cover a saved ID above the player's level and check for the red "REQUIRES LEVEL" text, and cover ID 0 leaving Stats untouched.

@@ -44,8 +44,9 @@
     public Text Stats;
 
     /// <summary>
-    /// Starts false on each visit. Even with a saved weapon already ticked, the player must pick
-    /// one before MenuGlowne lets them leave.
+    /// Starts false on each visit. Start then runs the saved weapon through its handler, so it
+    /// becomes true when the player's level still allows that weapon. Otherwise the player must
+    /// pick one before MenuGlowne lets them leave.
     /// </summary>
     private bool WeponChosen;
 
@@ -253,6 +254,39 @@
         level = SaveLoad.control.savedLevel;
         WeponID = SaveLoad.control.savedWeaponID;
         CheckButtons();
+        ReselectSavedWeapon();
+    }
+
+    /// <summary>
+    /// Runs the saved weapon through its own handler, so its stats show and leaving is allowed
+    /// without picking it again. An ID of 0 or outside 1 to 20 matches no case and leaves
+    /// WeponChosen false.
+    /// </summary>
+    void ReselectSavedWeapon()
+    {
+        switch (WeponID)
+        {
+            case 1: Glock(true); break;
+            case 2: Dubeltowka(); break;
+            case 3: DesertEagle(); break;
+            case 4: Mosberg(); break;
+            case 5: Mac10(); break;
+            case 6: Benelli(); break;
+            case 7: MP5(); break;
+            case 8: UMP45(); break;
+            case 9: KrissVector(); break;
+            case 10: MP90(); break;
+            case 11: Ak47(); break;
+            case 12: M4(); break;
+            case 13: Thomson(); break;
+            case 14: Saiga12(); break;
+            case 15: Scar(); break;
+            case 16: G36(); break;
+            case 17: Granatnik(); break;
+            case 18: AA12(); break;
+            case 19: GranatnikX6(); break;
+            case 20: M60(); break;
+        }
     }
 	
 	// Update is called once per frame
